When the outer metadata of a Unix archive cannot be captured, the error hardly helps. A wrong file type, a failed status call, unreadable inode flags and an ACL of bad size all give the same sentence. A capture rejected because something moved never says what moved. Flags wider than 32 bits escape as a plain arithmetic error instead of the usual archive error.

Each message should name the step that failed, with the system's error where there is one, or the facts that differ. Over-wide flags should be reported as unavailable metadata. Existing reasons and opening sentences must stay, since callers act on them.

Capturing this metadata is a chain of small native reads: file status, inode flags, the access ACL, the origin mark, the extended attributes, and then file status again. Any link can fail for its own cause, yet nearly all of them end in one parameterless Unavailable helper with one fixed sentence about permissions, ACL, flags or origin mark. That sentence lists the suspects and never picks one. Whoever reads it has to repeat the reads by hand to learn which one broke.

The native imports I can see being checked already leave an error code behind, because the ACL paths call Marshal.GetLastPInvokeError to recognise 61 and 2 as "no ACL". Every other code is compared and then thrown away. The status and flag reads do not look at the code at all. So the information exists at the point of failure and is lost one statement later, which makes this a reporting gap and not a gap in what is checked.

The other half is the Changed helper. CaptureCore joins three different findings in one condition: the two fact readings differ, the origin disagrees with the attribute inventory, or the Linux ACL disagrees with it. All three produce "changed while being captured". A download still being appended to and someone altering permissions look identical, though the person waiting for a retry would act differently on each.

Take a concrete case. The first reading has Length 4096 and the second has 8192, with the modified and changed times also moved. Today the result is SourceChanged with "The Unix archive outer metadata changed while being captured." and nothing more. With the new code the reason and that sentence are the same, followed by "Differs: length, modified time, change time."

For the unavailable side, suppose the ioctl for the inode flags fails with code 25. Today the text is the generic sentence ending in "retain it for review." Afterwards it continues with "Failed at: inode flags (native error 25: ...)", where the dots stand for the platform's own description from Marshal.GetPInvokeErrorMessage. That method arrived in the same framework release as the LibraryImport attribute, so it asks for nothing newer than the project already needs.

I considered new members in ArchiveWriteReason, one per step. That enum lives elsewhere and callers probably branch on it, so extra values would ripple out for what is purely diagnostic. A message suffix leaves the control flow alone. I keep the existing sentences word for word at the front, so anything that shows or matches the opening text still finds it, and only an exact comparison of the whole message would notice.

The comparison of two readings belongs on Facts, since that is where the fields are declared. A DescribeChanges method walks all fourteen fields in declaration order and returns the names that differ. Completeness matters here: CaptureCore decides with record equality, so if the method skipped a field, a capture could be rejected with an empty list. Facts stays a positional record struct, which matters because the file publishing code uses a with expression on it to substitute the Changed time.

I give names only, not values. Owner, group and inode numbers add little for a reader of an error message, and formatting fourteen kinds of value, with an octal mode and nested timestamps among them, would make the helper much heavier. The names alone separate an append from a permission change or a new hard link, and that is the question being asked.

Splitting the joined condition needs care over order. The present expression short-circuits: facts first, then MatchesOrigin, then the ACL check outside macOS. Three separate statements in that sequence evaluate the same calls under the same circumstances and throw the same reason. Facts also deserve to come first, because a moved fact usually explains an inventory mismatch, and the mismatch would be the less useful thing to report.

There is one real exception leak. The flags are narrowed with a checked cast, and the comment beside it says it throws OverflowException. A value such as 0x100000000 therefore leaves the capture as an arithmetic error, which a caller handling ArchiveWriteException does not catch. I replace it with an explicit comparison against uint.MaxValue that throws the unavailable error. A value of 0x80000 fits in both versions and yields the same flags, so no successful capture changes.

The statx condition also hides two causes. The call can fail, in which case there is an error code, or it can succeed with a mask that omits a required field, in which case there is none and the last code means nothing. I separate them and, for the second, print the missing bits. If the reply lacks only bit 0x200, the message says the mask 200 is missing. The accepted set stays equal, because "no required bit missing" is the same test as "masked value equals Required".

The ACL paths have similar traps. An empty size or one above MaxAclBytes is not a system error, so no code should be attached; both platforms can share one range check that prints the size and the bound. On macOS a negative size or a negative copy result does carry a code, and it has to be read before the finally block frees the handle. On Linux a second read whose result differs from the size stays SourceChanged even when it is negative, since a removed or grown ACL lands there, and I do not want to turn a retry into a stop.

RequireSupportedExtendedAttributes uses the same helper when no inventory exists, so it needs a step name too, and I have it say that the capture did not read the attributes. A wrong file type names what was expected and the type bits found: a directory handed to the file entry point reports type 4000. The over-size message next to it already states its cause, so I leave it as it is. The header comment says every failure is told apart by its reason, and I extend it to cover what the message now carries.

Tests should pin DescribeChanges most firmly: for each field, change it alone with a with expression and expect exactly its name, then expect an empty string for equal facts. That guards against a field being added later and forgotten. Beyond that, passing a directory to Capture and a regular file to CaptureDirectory should give PublicationUnavailable, the old opening sentence and the expected type wording. The over-wide flag value is hard to provoke through a real file system, so it probably rests on review unless a seam for the native call already exists.

@@ -4,8 +4,9 @@
  * hashes them all into one SHA-256 digest. CaptureCore reads the facts, the ACL, the origin and
  * the extended attributes, then reads the facts again and rejects the capture if they differ or if
  * the inventories disagree. The constructor checks ranges and cross-consistency, keeps its own
- * copy of the ACL and computes Digest from a fixed binary layout. Every failure surfaces as an
- * ArchiveWriteException whose reason tells the caller whether to stop or retry.
+ * copy of the ACL and computes Digest from a fixed binary layout. A failed capture surfaces as an
+ * ArchiveWriteException whose reason tells the caller whether to stop or retry. Its message names
+ * the step that failed, with the native error where there is one, or the facts that moved.
  */
 using Microsoft.Win32.SafeHandles; using System.Runtime.InteropServices; using System.Security.Cryptography;
 namespace LanteZo.Core.Archives;
@@ -28,6 +29,30 @@
         /// yields "00000000000000FF" followed by sixteen '0' characters, 32 characters in all.
         /// </summary>
         internal LanteZo.Core.FileSystem.FileIdentity Identity => new(Device, Inode.ToString("X16") + new string('0', 16));
+        /// <summary>
+        /// Names the fields that differ from a later reading, in declaration order and joined by
+        /// commas. For example, an append yields "length, modified time, change time". Every field
+        /// must be compared here, so that unequal facts never yield an empty text. Only names are
+        /// given; the owner, group and inode values stay out of the message.
+        /// </summary>
+        internal string DescribeChanges(Facts later) {
+            var names = new List<string>();
+            if (Format != later.Format) names.Add("format");
+            if (Device != later.Device) names.Add("device");
+            if (Inode != later.Inode) names.Add("inode");
+            if (Length != later.Length) names.Add("length");
+            if (Owner != later.Owner) names.Add("owner");
+            if (Group != later.Group) names.Add("group");
+            if (Mode != later.Mode) names.Add("mode");
+            if (LinkCount != later.LinkCount) names.Add("link count");
+            if (Modified != later.Modified) names.Add("modified time");
+            if (Changed != later.Changed) names.Add("change time");
+            if (Created != later.Created) names.Add("creation time");
+            if (Flags != later.Flags) names.Add("inode flags");
+            if (Attributes != later.Attributes) names.Add("file attributes");
+            if (AttributeMask != later.AttributeMask) names.Add("file attribute mask");
+            return string.Join(", ", names);
+        }
     }
     internal Facts Native { get; } internal LanteZo.Core.FileSystem.FileIdentity Identity => Native.Identity;
     internal bool AclPresent { get; } internal ReadOnlySpan<byte> AclBytes => acl;
@@ -116,19 +141,22 @@
         bool aclPresent; byte[] acl;
         (aclPresent, acl) = OperatingSystem.IsMacOS() ? MacAcl((int)handle.DangerousGetHandle()) : LinuxAcl((int)handle.DangerousGetHandle());
         ct.ThrowIfCancellationRequested(); var origin = ArchiveUnixOrigin.Read(handle, ct);
-        if (origin.State == ArchiveOriginState.Unavailable) throw Unavailable();
+        if (origin.State == ArchiveOriginState.Unavailable) throw Unavailable("origin mark");
         var extendedAttributes = ArchiveUnixExtendedAttributes.Capture(handle, ct);
         var after = ReadFacts((int)handle.DangerousGetHandle(), directory); ct.ThrowIfCancellationRequested();
+        // The facts are compared first, because a moved fact usually explains an inventory
+        // mismatch and is the more useful thing to report.
+        if (facts != after) throw Changed(facts.DescribeChanges(after));
+        if (!extendedAttributes.MatchesOrigin(origin))
+            throw Changed("origin mark between its own read and the extended attributes");
         // On macOS the ACL comes from a separate API, not an extended attribute, so it is not
         // cross-checked against the inventory.
-        if (facts != after || !extendedAttributes.MatchesOrigin(origin) ||
-            (!OperatingSystem.IsMacOS() &&
-             !extendedAttributes.MatchesLinuxAcl(aclPresent, acl)))
-            throw Changed();
+        if (!OperatingSystem.IsMacOS() && !extendedAttributes.MatchesLinuxAcl(aclPresent, acl))
+            throw Changed("access ACL between its own read and the extended attributes");
         return new ArchiveUnixOuterMetadata(after, aclPresent, acl, origin, extendedAttributes);
     }
     internal void RequireSupportedExtendedAttributes() {
-        if (ExtendedAttributes is null) throw Unavailable();
+        if (ExtendedAttributes is null) throw Unavailable("extended attributes, which this capture did not read");
         foreach (var attribute in ExtendedAttributes.Attributes) {
             // Only com.apple.quarantine is allowed on Mac, and only the access ACL and the origin
             // URL attribute on Linux. Any other name makes the archive read-only.
@@ -151,13 +179,18 @@
         void RequireKind(uint mode, long size) {
             // Mask 0xF000 isolates the POSIX file type: 0x4000 for a directory or 0x8000 for a
             // regular file, depending on which entry point called.
-            if ((mode & 0xF000) != (directory ? 16384u : 32768u)) throw Unavailable();
+            uint kind = mode & 0xF000;
+            if (kind != (directory ? 16384u : 32768u)) {
+                string expected = directory ? "a directory" : "a regular file";
+                throw Unavailable($"file type, expected {expected} but found type {kind:X4}");
+            }
             if (size is < 0 or > MaxPhysicalArchiveBytes) throw new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded, "The held Unix archive exceeds its physical byte bound.");
         }
         if (OperatingSystem.IsMacOS()) {
             // Arm64 uses plain fstat, while other architectures use the fstat$INODE64 variant so
             // the buffer has the 64-bit-inode layout decoded below.
-            int status = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? MacStat(fd, raw) : MacStat64(fd, raw); if (status != 0) throw Unavailable();
+            int status = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? MacStat(fd, raw) : MacStat64(fd, raw);
+            if (status != 0) throw Unavailable("file status", Marshal.GetLastPInvokeError());
             RequireKind(*(ushort*)(raw+4), *(long*)(raw+96));
             // On Mac, Created is always filled from the buffer, and Attributes and AttributeMask
             // are always zero.
@@ -169,11 +202,19 @@
         // lists the basic bits the returned mask must include; it omits access time and block
         // count.
         const int Basic = 0x07ff, Birth = 0x800, Required = 0x03df, EmptyPath = 0x1000;
-        if (Statx(fd, string.Empty, EmptyPath, Basic | Birth, raw) != 0 || (*(uint*)raw & Required) != Required) throw Unavailable();
+        if (Statx(fd, string.Empty, EmptyPath, Basic | Birth, raw) != 0)
+            throw Unavailable("file status", Marshal.GetLastPInvokeError());
+        // The call can succeed and still leave fields out. There is no native error then, so the
+        // missing mask bits are reported instead.
+        uint missing = Required & ~*(uint*)raw;
+        if (missing != 0) throw Unavailable($"file status, reply lacks the fields of mask {missing:X}");
         RequireKind(*(ushort*)(raw+28), *(long*)(raw+40));
-        // The ioctl fills an 8-byte value, and the checked narrowing throws OverflowException
-        // rather than dropping high bits.
-        ulong bsdFlags = 0; if (Ioctl(fd, 0x80086601, &bsdFlags) != 0) throw Unavailable(); uint flags = checked((uint)bsdFlags);
+        // The ioctl fills an 8-byte value, while Facts keeps 32 bits. A wider value is refused
+        // rather than losing its high bits.
+        ulong bsdFlags = 0;
+        if (Ioctl(fd, 0x80086601, &bsdFlags) != 0) throw Unavailable("inode flags", Marshal.GetLastPInvokeError());
+        if (bsdFlags > uint.MaxValue) throw Unavailable("inode flags, value is wider than 32 bits");
+        uint flags = (uint)bsdFlags;
         // Device packs the major number into the high 32 bits and the minor into the low; major 8
         // and minor 1 give 0x0000000800000001. Created is set only when the returned mask reports
         // a birth time.
@@ -187,28 +228,58 @@
         nint size = GetAcl(fd, "system.posix_acl_access", null, 0);
         // Error 61 means the attribute does not exist, so an absent ACL is a normal result; any
         // other error is treated as unavailable.
-        if (size < 0) { if (Marshal.GetLastPInvokeError() == 61) return (false, Array.Empty<byte>()); throw Unavailable(); }
-        if (size is < 1 or > MaxAclBytes) throw Unavailable(); var bytes = new byte[(int)size];
+        if (size < 0) {
+            int error = Marshal.GetLastPInvokeError();
+            if (error == 61) return (false, Array.Empty<byte>());
+            throw Unavailable("access ACL size", error);
+        }
+        RequireAclSize(size); var bytes = new byte[(int)size];
         // A size that differs between the two reads means the ACL was rewritten in between.
-        if (GetAcl(fd, "system.posix_acl_access", bytes, bytes.Length) != size) throw Changed();
+        if (GetAcl(fd, "system.posix_acl_access", bytes, bytes.Length) != size)
+            throw Changed("access ACL between its size query and its read");
         return (true, bytes);
     }
     private static (bool Present, byte[] Value) MacAcl(int fd) {
         nint acl = GetMacAcl(fd, 256);
         // Error 2 from this call is taken as "no ACL", not as a failure.
-        if (acl == 0) { if (Marshal.GetLastPInvokeError() == 2) return (false, Array.Empty<byte>()); throw Unavailable(); }
+        if (acl == 0) {
+            int error = Marshal.GetLastPInvokeError();
+            if (error == 2) return (false, Array.Empty<byte>());
+            throw Unavailable("access ACL", error);
+        }
         // The native ACL handle is freed in finally, so every path, including the throws, releases
-        // it.
-        try { nint size = AclSize(acl); if (size is < 1 or > MaxAclBytes) throw Unavailable(); var bytes = new byte[(int)size];
-            if (CopyAcl(bytes, acl, size) != size) throw Unavailable(); return (true, bytes); } finally { FreeAcl(acl); }
-    }
-    /// <summary>
-    /// PublicationUnavailable signals that the metadata could not be read at all.
-    /// </summary>
-    private static ArchiveWriteException Unavailable() => new(ArchiveWriteReason.PublicationUnavailable, "The Unix archive's outer permissions, ACL, flags or origin mark could not be captured; retain it for review.");
+        // it. Native errors are read before that call.
+        try {
+            nint size = AclSize(acl);
+            if (size < 0) throw Unavailable("access ACL size", Marshal.GetLastPInvokeError());
+            RequireAclSize(size); var bytes = new byte[(int)size];
+            nint copied = CopyAcl(bytes, acl, size);
+            if (copied < 0) throw Unavailable("access ACL copy", Marshal.GetLastPInvokeError());
+            if (copied != size) throw Unavailable($"access ACL copy, got {copied} of {size} bytes");
+            return (true, bytes);
+        } finally { FreeAcl(acl); }
+    }
+    /// <summary>
+    /// An empty or oversized ACL is not a native error, so the message gives the size instead.
+    /// </summary>
+    private static void RequireAclSize(nint size) {
+        if (size is < 1 or > MaxAclBytes)
+            throw Unavailable($"access ACL size, {size} bytes is outside 1 to {MaxAclBytes}");
+    }
+    /// <summary>
+    /// PublicationUnavailable signals that the metadata could not be read at all. The step says
+    /// which read failed; an error of 0 means that no native error belongs to the failure.
+    /// </summary>
+    private static ArchiveWriteException Unavailable(string step, int error = 0) {
+        string cause = error == 0 ? string.Empty : $" (native error {error}: {Marshal.GetPInvokeErrorMessage(error)})";
+        return new(ArchiveWriteReason.PublicationUnavailable,
+            "The Unix archive's outer permissions, ACL, flags or origin mark could not be captured; retain it for review. "
+            + $"Failed at: {step}{cause}.");
+    }
     /// <summary>
     /// SourceChanged signals that the metadata moved during capture, as opposed to being
-    /// unreadable.
-    /// </summary>
-    private static ArchiveWriteException Changed() => new(ArchiveWriteReason.SourceChanged, "The Unix archive outer metadata changed while being captured.");
+    /// unreadable. The text says which parts differ.
+    /// </summary>
+    private static ArchiveWriteException Changed(string differing) => new(ArchiveWriteReason.SourceChanged,
+        $"The Unix archive outer metadata changed while being captured. Differs: {differing}.");
 }
